Resizing a zone with the mouse should only move the edges being dragged. Today, dragging the left or top handle past the minimum size pushes the whole zone along. Dragging a handle beyond the picture box shifts the opposite edge, so the zone ends up with bounds nobody asked for. After the pointer has gone past a limit, coming back also leaves the zone out of step with the mouse, even when the whole zone is being moved. We want edges to stop at the limits, the opposite edge to stay fixed, and the zone to line up with the pointer again on return.

The trouble sits in how the mouse move handler combines two things: it applies the delta since the previous event to the current rectangle, and only afterwards repairs whatever came out. The repair works on the rectangle as a whole. It does not know which edge the user is holding, so it can satisfy the limits by moving an edge that should have stayed where it was.

Take a zone with X 100 and width 80, so its right edge is at 180. I press the left middle handle at 100 and the next move event arrives at 190. The present lines set X to 190 and width to -10, then raise the width to 12. The zone now spans 190 to 202. Its right edge has travelled 22 pixels although only the left handle was held, and dragging further simply pushes the small zone to the right.

The picture box borders have the same flaw in a different form. With a box 500 wide, X 400 and width 80, pressing the right middle handle at 480 and moving to 520 gives width 120. That overflows, and the call to KeepZoneInsideImageArea resolves it by shifting: X becomes 380 and the left edge moves. Shifting is the right answer when the whole zone is being moved, but the wrong one for a resize.

The second cause is that the stored mouse position is updated before the limits are applied. The handler forgets how far the pointer went past a limit, so on the way back the zone reacts at once. In the first example, returning the pointer to 150 yields X 150 and width 52, which keeps the displaced right edge at 202. A whole-zone drag drifts as well: with X 400 and width 80 in the 500 wide box, a pointer going from 440 to 480 and back to 440 leaves X at 380 instead of 400.

Both causes go away if every move is computed from the state at the press. I therefore record the press point and the zone rectangle in the mouse down handler, in `_mDragStartMousePos` and `_mDragStartZoneRect`, and each move starts again from that rectangle with the total delta. The result then depends only on where the pointer is now, not on the path it took or on how many move events arrived along the way.

Limits have to be applied per edge, so I give each of the four edges a small method that moves it and keeps the opposite one in place. The left edge may go no further right than the right edge minus the minimum, and no further left than zero. The right edge may go no further left than the left edge plus the minimum, and no further right than the box width. Top and bottom follow the same rule vertically. The corner cases in the switch combine a horizontal and a vertical call, which reads better than repeating the arithmetic per handle.

With the new lines the first example gives X as the smaller of 190 and 168, so 168, with width 12 and the right edge still at 180. Bringing the pointer back to 150 gives X 150 and width 30, again ending at 180. In the border example the right edge stops at 500, X stays 400 and the width becomes 100. The whole-zone drag returns to X 400 when the pointer returns to 440.

I considered keeping the incremental scheme and only correcting X or Y when the size is clamped. That would hold the opposite edge, but the overshoot would still be lost, so the handle would no longer sit under the pointer after a trip past the limit. Moving the stored position only by the amount actually applied would cure that too, but it needs bookkeeping for each axis and each limit. Starting from the press is simpler to reason about.

The general size clamp and the call to KeepZoneInsideImageArea stay after the switch. For a whole-zone move they do the same job as today. For a resize of a zone that starts within the limits they find nothing to correct. They still matter when a zone begins the drag smaller than 12 pixels or partly outside the box, which scaling at a low zoom or keyboard steps can probably produce. The literal 12 becomes a constant, since the edge methods and the clamp must agree on it.

One interaction needs care: the arrow keys. The key handler changes the current rectangle, and while the button is held the next mouse move would now start again from the press rectangle and discard that step. Today such a step survives because moves accumulate. I keep that by taking the rectangle before the key step and adding the difference to the recorded one too. When no button is held this is harmless, because the next accepted press overwrites the recorded rectangle.

Adding the difference is better than starting a new drag from the current pointer position inside the key handler. The latter would forget any overshoot at that moment, and it would do so for every key press, even a lone Shift. With the difference, keys that change nothing add zero, and the distance to the pointer is preserved.

Code that assigns bounds or the zoom in the middle of a mouse drag would likewise be overridden by the following move. The form sets ZoomPercent on zones alongside their construction and setup, so I expect this not to arise there, but it is worth a check. Outside a drag nothing about those assignments changes. The form also converts the zone bounds back through its zoom percentage, so correct edges here probably mean correct stored bounds there.

A test should pin down the opposite edge first: for each of the eight handles, drag well past the minimum and assert that the edges not held keep their coordinates and that the size is 12 on the dragged axis. A second group should drag each handle beyond the box border and assert that the held edge lands on the border while the other stays. Splitting the same drag into one event or many must give identical bounds.

The return trip deserves its own cases, for a resize and for a whole-zone move: go past a limit, come back to the press point, and expect exactly the rectangle from the press. Finally, a key step taken between two move events should still show in the bounds after the second one. As the handlers are private, such tests would probably have to raise the events through a picture box subclass, or the checks be done by hand in the form.

@@ -2,9 +2,10 @@
  * A rectangular zone drawn over a WinForms PictureBox that the user can select, move and resize
  * with the mouse or nudge with the arrow keys. SetMouseEvents attaches paint and mouse handlers to
  * the picture box, SetKeyEvents attaches a key handler to the form, and the Reset methods detach
- * them. The mouse handlers share the press flag, the last mouse position and the grabbed handle.
- * MouseDown records these, MouseMove applies the mouse delta to the grabbed edges or to the whole
- * zone and then clamps size and position, and MouseUp raises Changed. ZoomPercent rebuilds the
+ * them. The mouse handlers share the press flag, the grabbed handle, and the mouse position and
+ * zone at the press. MouseDown records these, MouseMove applies the total mouse delta to the
+ * recorded zone, where grabbed edges stop at the limits and a moved zone is kept inside the
+ * picture box, and MouseUp raises Changed. ZoomPercent rebuilds the
  * current rectangle by scaling the one kept from construction.
  */
 using System;
@@ -59,7 +60,15 @@
 		private bool _mMouseDown = false;
 		private bool _mZoneSelected = false;
 		private bool _mModifyZonePosition = false;
-		private Point _mPreviousMousePos = new Point();
+		/// <summary>
+		/// Smallest width and height in pixels that a mouse drag can leave.
+		/// </summary>
+		private const int MinDragZoneSize = 12;
+		/// <summary>
+		/// Mouse position and zone at the press; every mouse move is computed from these two.
+		/// </summary>
+		private Point _mDragStartMousePos = new Point();
+		private Rectangle _mDragStartZoneRect = new Rectangle();
 		private ZoneHandlePosition _mZoneHandleSelected = ZoneHandlePosition.None;
 		private string _mZoneId = string.Empty;
 		private string _mZoneName = string.Empty;
@@ -273,8 +282,10 @@
 			{
 				_mZePictureBox.Cursor = Cursors.Hand;
 			}
-			// The press point becomes the base for the delta of the first MouseMove.
-			_mPreviousMousePos = e.Location;
+			// The press point and the zone as it is now are the base for every MouseMove until the
+			// button is released.
+			_mDragStartMousePos = e.Location;
+			_mDragStartZoneRect = _mCurrentZoneRect;
 			_mZePictureBox.Invalidate();
 		}
 		private void _mZePictureBox_MouseUp(object sender, MouseEventArgs e)
@@ -354,66 +365,59 @@
 			{
 				return;
 			}
-			// Each case moves the grabbed edges by the mouse delta since the last event. For left
-			// and top edges the position moves and the size shrinks by the same amount, so the
-			// opposite edge stays put: X 100 and width 80 dragged on LeftMiddle from 100 to 110
-			// gives X 110 and width 70. With no handle grabbed, the whole zone moves if the press
-			// started on it.
+			// Each move starts again from the zone at the press and applies the total mouse delta,
+			// so going past a limit and back leaves no offset. Only the grabbed edges move: X 100
+			// and width 80 dragged on LeftMiddle from 100 to 110 gives X 110 and width 70. With no
+			// handle grabbed, the whole zone moves if the press started on it.
+			int deltaX = e.X - _mDragStartMousePos.X;
+			int deltaY = e.Y - _mDragStartMousePos.Y;
+			_mCurrentZoneRect = _mDragStartZoneRect;
 			switch (_mZoneHandleSelected)
 			{
 				case ZoneHandlePosition.LeftTop:
-					_mCurrentZoneRect.X = _mCurrentZoneRect.X + (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width - (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Y = _mCurrentZoneRect.Y + (e.Y - _mPreviousMousePos.Y);
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height - (e.Y - _mPreviousMousePos.Y);
+					MoveLeftEdge(deltaX);
+					MoveTopEdge(deltaY);
 					break;
 				case ZoneHandlePosition.LeftMiddle:
-					_mCurrentZoneRect.X = _mCurrentZoneRect.X + (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width - (e.X - _mPreviousMousePos.X);
+					MoveLeftEdge(deltaX);
 					break;
 				case ZoneHandlePosition.LeftBottom:
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width - (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.X = _mCurrentZoneRect.X + (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height + (e.Y - _mPreviousMousePos.Y);
+					MoveLeftEdge(deltaX);
+					MoveBottomEdge(deltaY);
 					break;
 				case ZoneHandlePosition.BottomMiddle:
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height + (e.Y - _mPreviousMousePos.Y);
+					MoveBottomEdge(deltaY);
 					break;
 				case ZoneHandlePosition.RightTop:
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width + (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Y = _mCurrentZoneRect.Y + (e.Y - _mPreviousMousePos.Y);
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height - (e.Y - _mPreviousMousePos.Y);
+					MoveRightEdge(deltaX);
+					MoveTopEdge(deltaY);
 					break;
 				case ZoneHandlePosition.RightBottom:
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width + (e.X - _mPreviousMousePos.X);
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height + (e.Y - _mPreviousMousePos.Y);
+					MoveRightEdge(deltaX);
+					MoveBottomEdge(deltaY);
 					break;
 				case ZoneHandlePosition.RightMiddle:
-					_mCurrentZoneRect.Width = _mCurrentZoneRect.Width + (e.X - _mPreviousMousePos.X);
+					MoveRightEdge(deltaX);
 					break;
 				case ZoneHandlePosition.TopMiddle:
-					_mCurrentZoneRect.Y = _mCurrentZoneRect.Y + (e.Y - _mPreviousMousePos.Y);
-					_mCurrentZoneRect.Height = _mCurrentZoneRect.Height - (e.Y - _mPreviousMousePos.Y);
+					MoveTopEdge(deltaY);
 					break;
 				default:
 					if (_mModifyZonePosition)
 					{
-						_mCurrentZoneRect.X = _mCurrentZoneRect.X + (e.X - _mPreviousMousePos.X);
-						_mCurrentZoneRect.Y = _mCurrentZoneRect.Y + (e.Y - _mPreviousMousePos.Y);
+						_mCurrentZoneRect.X += deltaX;
+						_mCurrentZoneRect.Y += deltaY;
 					}
 					break;
 			}
-			// Updated before clamping, so the next delta is measured from where the mouse is, not
-			// from where the zone ended up.
-			_mPreviousMousePos = e.Location;
-			// limit min Width / Height
-			if (_mCurrentZoneRect.Width < 12)
-			{
-				_mCurrentZoneRect.Width = 12;
-			}
-			if (_mCurrentZoneRect.Height < 12)
-			{
-				_mCurrentZoneRect.Height = 12;
+			// limit min Width / Height, for a zone that was already too small at the press
+			if (_mCurrentZoneRect.Width < MinDragZoneSize)
+			{
+				_mCurrentZoneRect.Width = MinDragZoneSize;
+			}
+			if (_mCurrentZoneRect.Height < MinDragZoneSize)
+			{
+				_mCurrentZoneRect.Height = MinDragZoneSize;
 			}
 			// Runs after the minimum-size clamp, so the final position is fitted to the clamped
 			// size.
@@ -453,6 +457,7 @@
 				// pixels.
 				int iMultiplier = ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Left)) ? -1 : 1;
 				int iIncrement = ((e.Control ? LARGE_ZONE_INCREMENT : SMALL_ZONE_INCREMENT) * iMultiplier);
+				Rectangle zoneBeforeStep = _mCurrentZoneRect;
 				// Other keys change nothing but still repaint and raise Changed. Key moves do not
 				// apply the minimum-size and picture box clamps that mouse drags apply.
 				switch (e.KeyCode)
@@ -472,6 +477,11 @@
 							_mCurrentZoneRect.X += iIncrement;
 						break;
 				}
+				// The step also goes into the drag start, so a mouse drag in progress keeps it.
+				_mDragStartZoneRect.X += _mCurrentZoneRect.X - zoneBeforeStep.X;
+				_mDragStartZoneRect.Y += _mCurrentZoneRect.Y - zoneBeforeStep.Y;
+				_mDragStartZoneRect.Width += _mCurrentZoneRect.Width - zoneBeforeStep.Width;
+				_mDragStartZoneRect.Height += _mCurrentZoneRect.Height - zoneBeforeStep.Height;
 				_mZePictureBox.Invalidate();
 				OnChanged(new ZoneRectEventArgs(this));
 			}
@@ -502,6 +512,30 @@
 					return Cursors.Default;
 			}
 		}
+		// The four edge methods move one edge and leave the opposite one in place. The edge stops
+		// at the minimum size and at the picture box border.
+		private void MoveLeftEdge(int deltaX)
+		{
+			int right = _mCurrentZoneRect.Right;
+			_mCurrentZoneRect.X = Math.Max(0, Math.Min(_mCurrentZoneRect.X + deltaX, right - MinDragZoneSize));
+			_mCurrentZoneRect.Width = right - _mCurrentZoneRect.X;
+		}
+		private void MoveTopEdge(int deltaY)
+		{
+			int bottom = _mCurrentZoneRect.Bottom;
+			_mCurrentZoneRect.Y = Math.Max(0, Math.Min(_mCurrentZoneRect.Y + deltaY, bottom - MinDragZoneSize));
+			_mCurrentZoneRect.Height = bottom - _mCurrentZoneRect.Y;
+		}
+		private void MoveRightEdge(int deltaX)
+		{
+			int right = Math.Max(_mCurrentZoneRect.Right + deltaX, _mCurrentZoneRect.X + MinDragZoneSize);
+			_mCurrentZoneRect.Width = Math.Min(right, _mZePictureBox.Width) - _mCurrentZoneRect.X;
+		}
+		private void MoveBottomEdge(int deltaY)
+		{
+			int bottom = Math.Max(_mCurrentZoneRect.Bottom + deltaY, _mCurrentZoneRect.Y + MinDragZoneSize);
+			_mCurrentZoneRect.Height = Math.Min(bottom, _mZePictureBox.Height) - _mCurrentZoneRect.Y;
+		}
 		private void KeepZoneInsideImageArea()
 		{
 			if (_mCurrentZoneRect.X < 0)
